Connection details are usually pasted from a portal page or a text file, and a stray space or line break often comes along. The connection data keeps such characters as part of the account name, account key, blob endpoint and CDN endpoint. The same account can then look like two different ones, and an endpoint of only spaces counts as a custom endpoint. These four values should read back without surrounding white space, and a blank one should read back as empty. Null, empty and already clean values must read back exactly as today.

The four string properties on this class, AccountName, AccountKey, BlobEndpoint and CdnEndpoint, all do the same thing: the setter copies the assigned value into its field and the getter hands that field back. Nothing looks at the text on the way in. For a class whose whole purpose is to carry the details of a connection, that means any accident in how the text was entered becomes part of the connection itself.

The accident I have in mind is white space at the ends. Keys and endpoint addresses are long, so people copy them rather than type them, and a selection easily picks up a trailing space or a line break. White space at either end has no meaning in any of these four values. An account name is made of letters and digits, a key is Base64 text, and an address neither starts nor ends with a space. So keeping it never serves anybody, while it can make a correct value behave like a wrong one.

Two consumers make the effect concrete. The connection window decides whether two sets of data describe the same account by comparing AccountName and AccountKey with plain string equality, so a single trailing space makes one account look like two. MakeConnectionString decides whether there is a custom blob endpoint with String.IsNullOrEmpty, and a string of three spaces is neither null nor empty. It therefore passes that check, and the blanks probably end up in the connection string as if they were an address.

Take an AccountName of "contoso1 " with a trailing space. Today the setter stores all nine characters, the getter returns them, and comparing with "contoso1" gives false. With the setter trimming, the field holds the eight characters "contoso1" and the comparison gives true. Take a BlobEndpoint of three spaces: today it reads back as three spaces and IsNullOrEmpty says false. Afterwards it reads back as the empty string, IsNullOrEmpty says true, and the account is treated as having no custom endpoint, which is what a blank box means.

I could leave this class alone and trim wherever the values are typed or parsed. That spreads the rule over every place that fills the object, and the next such place can forget it. The values enter through these setters whether they come from a window or from a parsed connection string, so the setters are the one spot where the rule holds for everybody. Trimming in the getters would also give clean reads, but it would repeat the work on each read and leave the fields holding text that differs from what the class reports. Cleaning on assignment keeps field and property in agreement.

Null needs care, because calling Trim on it throws. A missing endpoint is a normal state here: the connection code assigns null to CdnEndpoint outright, and assigns BlobEndpoint from a value that may well be absent. So I put the trimming in one small private static method that hands null straight back and otherwise returns value.Trim(). All four setters go through it, which keeps the null rule in one place instead of four copies of the same conditional.

I also consider turning blank text into null, since both mean that nothing is set. I decide against it. An empty string assigned today reads back as an empty string, and some code may tell the two apart or put the value straight into a text box. Trim already maps an empty string to an empty string and a blank one to an empty string, so the result is predictable and the only values that change are those that really carry outer white space. That also means null, empty and clean input keep their present results without any special case beyond the null check.

I want to stay strictly with the ends of the text. White space in the middle of a key or an address points to a different mistake, such as a value wrapped over two lines, and silently joining the pieces would be a guess. Likewise I leave letter case and a trailing slash on an endpoint as they are, because those are characters the user chose, and whoever builds addresses from the endpoint may depend on them.

The property signatures stay as they are, so every caller still compiles, including code that fills the object through an initializer. What a caller can notice is that a value with outer white space no longer reads back character for character. That breaks the usual expectation of a plain property, so it should be written down: a remark on the class states the rule, and each of the four properties says what it does with the assigned text.

A test should pin down each of the four properties separately, since forgetting one setter is the likeliest slip. For each I would assign a value with a leading space and a trailing line break and expect the bare value, assign blanks and expect an empty string, and assign null and an empty string and expect each back unchanged. One more case with a space in the middle should show that inner white space survives, so that nobody later widens the rule by accident.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A class representing the data required for a connection to an Azure account.
     /// </summary>
+    /// <remarks>
+    /// The account name, the account key and the endpoints are often pasted from elsewhere.
+    /// White space around them is never significant, so it is removed when they are assigned.
+    /// </remarks>
     public sealed class AzureConnectionData
     {
         // Fields.
@@ -36,19 +40,27 @@
         /// <summary>
         /// Gets or sets the account name.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed from the assigned value,
+        /// so that the same account always has the same name.
+        /// </remarks>
         public string AccountName
         {
             get { return this.accountName; }
-            set { this.accountName = value; }
+            set { this.accountName = TrimValue(value); }
         }
 
         /// <summary>
         /// Gets or sets the account key.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space, including line breaks, is removed
+        /// from the assigned value.
+        /// </remarks>
         public string AccountKey
         {
             get { return this.accountKey; }
-            set { this.accountKey = value; }
+            set { this.accountKey = TrimValue(value); }
         }
 
         /// <summary>
@@ -72,19 +84,45 @@
         /// <summary>
         /// Gets or sets the blob endpoint.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed from the assigned value.
+        /// A blank value becomes an empty string, which means no custom endpoint.
+        /// </remarks>
         public string BlobEndpoint
         {
             get { return this.blobEndpoint; }
-            set { this.blobEndpoint = value; }
+            set { this.blobEndpoint = TrimValue(value); }
         }
 
         /// <summary>
         /// Gets or sets the cdn endpoint.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed from the assigned value.
+        /// A blank value becomes an empty string, which means no custom endpoint.
+        /// </remarks>
         public string CdnEndpoint
         {
             get { return this.cdnEndpoint; }
-            set { this.cdnEndpoint = value; }
+            set { this.cdnEndpoint = TrimValue(value); }
+        }
+
+        // ==============================================
+
+        /// <summary>
+        /// Removes the white space around a connection value.
+        /// </summary>
+        /// <param name="value">The value to trim; can be null.</param>
+        /// <returns>The trimmed value, or null if the value is null.</returns>
+        private static string TrimValue(string value)
+        {
+            // A value that is not set stays null.
+            if (value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
         }
     }
 }
